When a balance series is padded to whole months, holidays are treated differently at each end. The days added after the last item leave holidays out, while the days added before the first item include them, and a caller cannot change either behaviour. A chart that shows business days only gets zero points on early holidays, and one that needs every calendar day has gaps at the end. Let callers of ModifyToStartFirstOfTheMonth choose the holiday handling for each end separately. The series must still start on the first of the month, and existing calls must give the same result as today.

ModifyToStartFirstOfTheMonth has two padding loops that disagree about holidays. The trailing loop computes a date, asks date.IsHoliday() and moves on without adding anything when the answer is yes. The leading loop computes its date and goes straight on to build a zero-amount placeholder, so a holiday there becomes a point like any other day. The method takes only the series, so a caller who wants the same rule at both ends has to post-process the result.

I don't want to settle this by making one end copy the other. Skipping holidays in the leading loop for everyone would remove points that present callers receive, and keeping them in the trailing loop would add points. Either rule can be right depending on what the series is used for, so this should be the caller's choice. Two optional parameters express that: skipHolidaysAtStart, which defaults to false, and skipHolidaysAtEnd, which defaults to true. Those defaults are exactly what the two loops do now, so a plain call keeps its result.

I considered a single flag for both ends, but it has no honest default. False would change the trailing side and true would change the leading side. An enum with a value for each combination would also work, yet it adds a public type to describe two independent yes-or-no decisions. Named boolean arguments read clearly enough at the call site.

The leading side needs one exception. The method's name promises a series that starts on the first of the month, and the first can itself be a holiday, with New Year's Day as the obvious case. If the new option dropped that day, a January series would start on the 2nd or later. The leading check therefore applies only when date.Day is not 1, and the first always gets its placeholder. The trailing side gets no matching exception, because today it already omits a holiday on the last day of the month, and the default has to preserve that.

Take a first item on January 6 with addFirstItemCtr equal to 5, and suppose IsHoliday reports January 1 and January 3. The present leading loop inserts the 5th, 4th, 3rd, 2nd and 1st, which is five placeholders. With the defaults the new loop inserts the same five. With skipHolidaysAtStart set to true it inserts the 5th, 4th, 2nd and 1st. The 3rd is left out and the 1st stays, although it is a holiday too.

For the other end, take a last item on December 23 with addLastItemCtr equal to 8, and suppose only December 25 is reported as a holiday. The present loop steps through the 24th to the 31st and leaves out the 25th, so seven days pass the check. The default does the same. With skipHolidaysAtEnd set to false, the check is never true and all eight days are padded. In both loops a skipped day still uses up an iteration, so leaving a holiday out never pushes the padding beyond the range it covers now.

Optional parameters keep ordinary source calls compiling unchanged, but they do alter the method's signature. Assemblies that are already compiled against it need a rebuild, and code that converts the method to a delegate with only the series as its argument would need a lambda. That is probably acceptable for a helper that is normally called as an extension method. The summary at the top of the file also has to change, since it says that holidays are left out at the end as if that were fixed, and the method needs documentation that states both defaults and the rule about the first of the month.

A test should pin down the default call first, with a holiday in the leading range and another in the trailing range, so that the present asymmetry is held in place. It should then set each parameter on its own and check that only that end changes. The last case is a January series with skipHolidaysAtStart set to true, which must still begin on January 1. The dates should be ones that IsHoliday really reports; which days those are still has to be checked before the test data is chosen.

@@ -3,8 +3,9 @@
  * points. PopulatePreviousDateForBalanceWithZeroAmount first runs PopulateNullBalancesToLeft,
  * which sets on each entry without balances how many days it stands for. It then keeps the entries
  * that have balances and emits placeholders per entry. ModifyToStartFirstOfTheMonth pads before
- * the first item and after the last one so the series covers whole months, leaving holidays out at
- * the end. Every placeholder has amount 0 and IsTransactionEventDateOnly set.
+ * the first item and after the last one so the series covers whole months. By default holidays are
+ * left out of the trailing pads only, and callers can choose differently for either end. Every
+ * placeholder has amount 0 and IsTransactionEventDateOnly set.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +69,25 @@
         return finalList;
     }
 
+    /// <summary>
+    /// Pads the series with zero-amount placeholders, back to the first of the month before the
+    /// first item and forward to the end of the month after the last item.
+    /// </summary>
+    /// <param name="transactionEvents">The non-empty series to pad, in date order.</param>
+    /// <param name="skipHolidaysAtStart">
+    /// Leaves holidays out of the leading pads. The first of the month is padded even when it is a
+    /// holiday, so the series still starts there. Off by default.
+    /// </param>
+    /// <param name="skipHolidaysAtEnd">
+    /// Leaves holidays out of the trailing pads, including a holiday on the last day of the month.
+    /// On by default.
+    /// </param>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Reliability", "CA2000:Dispose objects before losing scope",
         Justification = "It is dispose by callers.")]
     public static IEnumerable<Balance<double>> ModifyToStartFirstOfTheMonth(
-        this IEnumerable<Balance<double>> transactionEvents)
+        this IEnumerable<Balance<double>> transactionEvents,
+        bool skipHolidaysAtStart = false,
+        bool skipHolidaysAtEnd = true)
     {
         // The input must be non-empty, because First throws otherwise. The first item is taken as
         // the earliest date and the last item as the latest.
@@ -91,8 +107,14 @@
         if (firstItem != null)
             for (var i = 0; i < addFirstItemCtr; i++)
             {
+                var date = firstItem.DateTime.Date.AddDays(-(i + 1));
+
+                // The first of the month is kept even when it is a holiday, because the series has
+                // to start there.
+                if (skipHolidaysAtStart && date.Day != 1 && date.IsHoliday())
+                    continue;
+
                 // Leading pads are inserted before the data, so the list stays in date order.
-                var date = firstItem.DateTime.Date.AddDays(-(i + 1));
                 var transactionEvent = new Balance<double>(date, 0) { IsTransactionEventDateOnly = true };
                 finalList.Insert(0, transactionEvent);
             }
@@ -100,12 +122,12 @@
         if (lastItem != null)
             for (var i = 0; i < addLastItemCtr; i++)
             {
-                // Trailing pads step forward one day at a time. Dates IsHoliday reports are
-                // skipped, and these days are missing from the padding while the count of steps
-                // stays the same.
+                // Trailing pads step forward one day at a time. Unless the caller turns
+                // skipHolidaysAtEnd off, dates IsHoliday reports are skipped, and these days are
+                // missing from the padding while the count of steps stays the same.
                 var date = lastItem.DateTime.Date.AddDays(i + 1);
 
-                if (date.IsHoliday())
+                if (skipHolidaysAtEnd && date.IsHoliday())
                     continue;
 
                 var transactionEvent = new Balance<double>(date, 0) { IsTransactionEventDateOnly = true };
